Reading a LIN TP node reference from XML depends too much on what the object held before and on how the file is laid out. If a reference that already has values is read again, an absent BASE, INDEX, DEST or path leaves the old one in place. A comment or CDATA section before the path is rejected, and line breaks around the path become part of it. An unknown DEST fails without saying where.

A read should give the same result as one into a new reference, accept those layouts, trim the path, and leave the reference untouched when it throws. An unknown DEST should still raise ArgumentException, but name the value and, where known, its position. Written XML must keep its format.

ReadFromXml treats the XML as a set of updates to the object and not as its complete description. Each attribute it finds is assigned straight to the matching property, and an attribute it does not find is passed over. The path follows the same pattern: a self-closing element returns early, and the existing comment says outright that TargetPath keeps its previous value.

For a new reference that is harmless, because there is nothing to keep. It matters for a reference that is read twice. LinTpConnection creates its transmitter reference once, hands back the same instance from then on, and calls ReadFromXml on it directly, so a second read of a connection lands on a used object. The receiver references are created fresh for each element and do not meet this.

Take a reference with Base set to "old" and TargetPath "/Tp/NodeA", and read an element with DEST="LIN-TP-NODE" and the text /Tp/NodeB. At present the path becomes "/Tp/NodeB" but Base is still "old", and because WriteAsXml emits BASE whenever Base is not null, the next save writes an attribute that the source never had. With the new code Base ends up null and no BASE is written. A self-closing element shows the same fault in the path: today "/Tp/NodeA" survives, afterwards TargetPath is null.

The second weakness is in the content. After moving past the start tag, the code looks at exactly one node and takes a path only if that node is Text. Otherwise it goes straight to the end-tag check. If the element holds a comment and then /Tp/NodeA, the reader sits on the comment, the Text test fails, and the format error "EndElement node expected." is reported although the XML is perfectly valid. The same comment placed after the path causes no trouble, since ReadContentAsString skips it. Acceptance that depends on the order of a comment and its text is an accident, not a rule worth keeping.

A path wrapped in CDATA fails the same way, and so does one preceded by a whitespace node, when the reader reports whitespace. When the line breaks belong to the same text node as the path, no error is raised, but they are stored in TargetPath. Such a path would probably not match the node it means, so I want surrounding whitespace removed in every case.

I considered simply clearing all the properties at the top of the method and leaving the rest alone. That cures the stale values, but it makes failure worse: an unknown DEST would then leave a reference that has lost its old values and gained only some of the new ones. Collecting everything in locals and storing it at the end costs about the same and gives a clear rule, namely that a read which throws has changed nothing on this object.

The locals start with what a new reference has. For Base and Index null is clearly the absent value, because WriteAsXml tests for it. For Dest it is the default of the enum, which is what the uninitialised _dest field holds. I treat S and T like the others and reset them to null. They are inherited and take a string here, so null is probably their absent value too, but that should be checked against the base class, as should the TargetPath setter's handling of null.

For the content I prefer an explicit loop to calling ReadContentAsString on whatever node comes first. The loop states which nodes belong to a path: text, CDATA and whitespace are appended, comments and processing instructions are passed over, and anything else ends it. An entity reference is resolved when the reader can do so, because ReadContentAsString does that today once a text node has started the path, and I do not want to lose it.

The reader's position must not move. LinTpConnection calls Read once after reading a receiver reference, so it relies on ending at the end tag, or at the start element when that is empty. The loop stops on the first node that is not path content, which is the end tag for well-formed input, and an empty element never enters it. A child element still stops the reader on that child and is reported through HandleXmlFormatError with the same text. Whether that helper throws or only records the problem has to be checked. If it returns, the collected values are stored, including any path read before the child, which matches what happens now.

Trimming runs on the assembled string and not on each node, so whitespace inside a path that is split by a comment is kept as it stands. If nothing remains, the path is null. Content of whitespace alone, an element with separate start and end tags and nothing between them, and a self-closing element therefore all mean the same thing: no path.

DEST needs care over the exception type. Enum.Parse throws ArgumentException for a name that is not a member, and code that loads files may already catch that. Routing it through HandleXmlFormatError could change the type, or, if the helper only records, let an unknown kind pass as the default and be written back as something else. I keep ArgumentException, with the original as inner exception, and build a message that names the value as it stands in the XML. For DEST="LIN-TP-NODEX" that gives "Unknown DEST value 'LIN-TP-NODEX'", followed by line and position when the reader offers IXmlLineInfo and has that information. The parse itself stays as it is, so every value accepted today is accepted with the same result.

On the writing side the output has to remain identical. The only thing I do there is let BASE, INDEX and DEST come from constants that the reader uses too, so the two directions cannot drift apart in spelling. The hyphen conversion of the enum name stays where it is, but its comment names ReadFromXml as the place that reverses it, and that has to follow the parsing to its new home. The file's opening description and the class documentation should also state the replacing rule, since it is a promise callers can now rely on.

Tests should start with a reference whose Base, Index, Dest and TargetPath are all filled, read an element carrying only DEST and a path, and compare every property with a new reference that has read the same element. The same comparison is needed for an element without DEST and for a self-closing one. For content, a comment before, within and after the path, a CDATA path, and a path on its own indented line should each yield the bare path, with the reader on the end tag.

The failure tests matter just as much. An unknown DEST on a filled reference should raise ArgumentException, mention the value, and leave all the properties as they were, even when BASE precedes DEST in the element. A child element should still report the present format error. Finally, writing a reference with BASE, INDEX, DEST and a path should give the same attributes in the same order as today, and reading that output back should restore the values.

@@ -5,7 +5,8 @@
  * beside the inherited target. It writes and reads itself as the attributes BASE, INDEX and DEST
  * followed by the target path as element text. Reading expects the reader on the reference's start
  * element and leaves it on the matching end tag, or on the start element itself when that element
- * is empty.
+ * is empty. A read replaces everything the reference held before, so a value missing from the XML
+ * is missing from the reference afterwards; a read that throws leaves the reference unchanged.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -13,6 +14,7 @@
   using System;
   using System.Collections.Generic;
   using System.Runtime.InteropServices;
+  using System.Text;
   using System.Xml;
   
   
@@ -116,6 +118,10 @@
     }
   }
 
+  /// <summary>
+  /// Reference to a LinTpNode. Reading it from XML gives the same result whether the object is new
+  /// or already holds values from an earlier read.
+  /// </summary>
   [ComVisibleAttribute(true)]
   public partial class LinTpNodeObjectRef : AutosarObjectRef
   {
@@ -125,6 +131,11 @@
     /// Target.
     /// </summary>
     private LinTpNodeSubtypesEnum _dest;
+    
+    // Attribute names shared by WriteAsXml and ReadFromXml, so that both directions agree.
+    private const string BaseAttributeName = "BASE";
+    private const string IndexAttributeName = "INDEX";
+    private const string DestAttributeName = "DEST";
     
     public LinTpNodeObjectRef() : 
             base()
@@ -177,72 +188,142 @@
       base.WriteAsXml(xmlWriter);
       if (this.Base != null)
       {
-        xmlWriter.WriteStartAttribute("BASE");
+        xmlWriter.WriteStartAttribute(BaseAttributeName);
         xmlWriter.WriteString(this.Base);
         xmlWriter.WriteEndAttribute();
       }
       if (this.Index != null)
       {
-        xmlWriter.WriteStartAttribute("INDEX");
+        xmlWriter.WriteStartAttribute(IndexAttributeName);
         xmlWriter.WriteString(this.Index);
         xmlWriter.WriteEndAttribute();
       }
-      xmlWriter.WriteStartAttribute("DEST");
+      xmlWriter.WriteStartAttribute(DestAttributeName);
       // Enum names use underscores and the XML uses hyphens, so LIN_TP_NODE is written as
-      // LIN-TP-NODE; ReadFromXml reverses this.
+      // LIN-TP-NODE; ParseDest reverses this.
       xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
       xmlWriter.WriteEndAttribute();
       xmlWriter.WriteString(this.TargetPath);
     }
     
+    /// <summary>
+    /// Replaces all values of this reference with those of the current element. Whatever the
+    /// element does not state is reset to the value a new reference has.
+    /// </summary>
     public override void ReadFromXml(XmlReader xmlReader)
     {
+      // Everything is collected here and stored only at the end, so an exception on the way
+      // leaves the reference as it was.
+      string s = null;
+      string t = null;
+      string baseValue = null;
+      string index = null;
+      LinTpNodeSubtypesEnum dest = default(LinTpNodeSubtypesEnum);
       // Attributes may come in any order; unknown names are skipped.
       while (xmlReader.MoveToNextAttribute())
       {
-        if (xmlReader.LocalName == "S")
-        {
-          this.S = xmlReader.ReadContentAsString();
-        }
-        else if (xmlReader.LocalName == "T")
-        {
-          this.T = xmlReader.ReadContentAsString();
-        }
-        else if (xmlReader.LocalName == "BASE")
-        {
-          this.Base = xmlReader.ReadContentAsString();
-        }
-        else if (xmlReader.LocalName == "INDEX")
-        {
-          this.Index = xmlReader.ReadContentAsString();
-        }
-        else if (xmlReader.LocalName == "DEST")
-        {
-          // Enum.Parse throws ArgumentException when the name, after hyphens become underscores,
-          // matches no member.
-          this.Dest = ((LinTpNodeSubtypesEnum)(Enum.Parse(typeof(LinTpNodeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"))));
+        switch (xmlReader.LocalName)
+        {
+          case "S":
+            s = xmlReader.ReadContentAsString();
+            break;
+          case "T":
+            t = xmlReader.ReadContentAsString();
+            break;
+          case BaseAttributeName:
+            baseValue = xmlReader.ReadContentAsString();
+            break;
+          case IndexAttributeName:
+            index = xmlReader.ReadContentAsString();
+            break;
+          case DestAttributeName:
+            dest = ParseDest(xmlReader);
+            break;
         }
       }
       xmlReader.MoveToElement();
-      // A self-closing reference has no path, so TargetPath keeps its previous value and the
-      // reader stays on the element.
-      if (xmlReader.IsEmptyElement)
-      {
-        return;
-      }
-      xmlReader.Read();
-      if ((xmlReader.NodeType == XmlNodeType.Text) 
-                  && !xmlReader.IsEmptyElement)
-      {
-        // ReadContentAsString consumes the text and leaves the reader on the node after it, which
-        // must be the end tag checked next.
-        this.TargetPath = xmlReader.ReadContentAsString();
+      // A self-closing reference has no path, and the reader stays on the element.
+      string targetPath = null;
+      if (!xmlReader.IsEmptyElement)
+      {
+        targetPath = ReadTargetPath(xmlReader);
+      }
+      this.S = s;
+      this.T = t;
+      this.Base = baseValue;
+      this.Index = index;
+      this.Dest = dest;
+      this.TargetPath = targetPath;
+    }
+    
+    /// <summary>
+    /// Converts the DEST attribute the reader is on. Throws ArgumentException when the name, after
+    /// hyphens become underscores, matches no member.
+    /// </summary>
+    private static LinTpNodeSubtypesEnum ParseDest(XmlReader xmlReader)
+    {
+      string text = xmlReader.ReadContentAsString();
+      try
+      {
+        return (LinTpNodeSubtypesEnum)Enum.Parse(typeof(LinTpNodeSubtypesEnum), text.Replace("-", "_"));
+      }
+      catch (ArgumentException ex)
+      {
+        string message = "Unknown DEST value '" + text + "'";
+        IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+        if ((lineInfo != null) && lineInfo.HasLineInfo())
+        {
+          message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+        throw new ArgumentException(message + ".", ex);
+      }
+    }
+    
+    /// <summary>
+    /// Reads the path from the content of a non-empty element and leaves the reader on its end
+    /// tag. Returns the path without surrounding whitespace, or null when there is none.
+    /// </summary>
+    private static string ReadTargetPath(XmlReader xmlReader)
+    {
+      StringBuilder path = new StringBuilder();
+      bool isPathContent = true;
+      while (isPathContent && xmlReader.Read())
+      {
+        switch (xmlReader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            path.Append(xmlReader.Value);
+            break;
+          case XmlNodeType.Comment:
+          case XmlNodeType.ProcessingInstruction:
+          case XmlNodeType.EndEntity:
+            break;
+          case XmlNodeType.EntityReference:
+            // Once resolved, the following reads deliver the entity's own content.
+            if (xmlReader.CanResolveEntity)
+            {
+              xmlReader.ResolveEntity();
+            }
+            else
+            {
+              isPathContent = false;
+            }
+            break;
+          default:
+            isPathContent = false;
+            break;
+        }
       }
       // Any other content, such as a child element, is reported as a format error.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
+      string targetPath = path.ToString().Trim();
+      return targetPath.Length > 0 ? targetPath : null;
     }
   }
 }
